The local cloud cache class spends most of its length on members that do nothing but hand a stored value through. Each plain property takes five lines, some with needless brackets round the returned field, so the few members that do real work, such as the whole-hours time limit, are hard to pick out. The list type has the same problem, with empty constructor bodies and a nested loop for a simple first-match lookup by cache number. Please tighten this so the meaningful parts stand out. Names, results and declaration order must stay exactly as they are for callers.

Six properties here are pure pass-throughs: LocalCloudCacheNum, LocalCloudCacheName, LocalCloudCachePath, MaxSize, MinSize and CurrentSize. Each getter returns one field of dataObject and each setter assigns value to that same field. There is no check, no conversion and no side effect in the accessors themselves. Still, each one takes five lines plus a blank, which is the same shape that TimeLimit uses for a setter that really does something, namely casting TotalHours to a long.

That is the cause of the awkwardness. When everything has the same outline, I have to read every accessor to learn that nearly all of them are trivial. The getters also wrap the field in brackets, as in return (dataObject.maxsize), which suggests an expression where there is only a member access. I want the layout to carry the information: a property on one line passes a field through, and a property spread over several lines deserves a look.

So I put each of the six on a single line and drop the brackets. The first five sit next to each other, so I also close up the blank lines between them and put a short comment above the group. That makes it read as a table of property against field, where a getter and setter that point at different fields would show up at once. For the string ones the lines get long, but the pattern is so regular that I accept the width.

I leave TimeLimit and Flags in their expanded form on purpose. TimeLimit has a doc comment about truncating to whole hours, and it is the member I most want a reader to notice. Flags exposes its own LocalCloudCacheFlags type rather than a plain number, so it does not belong with the simple ones either. CurrentSize lies between these two. I could move it up to join the group, but that changes the declaration order, and anything that walks the members by reflection could probably see the difference, so it stays where it is.

Two other ways of shrinking the properties come to mind. Auto-properties are wrong, because the values have to live in dataObject and not in separate backing fields; a record loaded or saved through the container would drift away from the object. Expression-bodied accessors would be a little shorter, but they need a newer language version than anything these accessors use now, and I would have to check the build settings first. The ordinary get and set blocks fit on one line without raising that question.

The list class gets the same treatment. The parameterless constructor has an empty body, and the one taking range only forwards to base(range). Both keep their signatures and simply close their bodies on one line. The parameterless one must not disappear, even though it looks idle: as soon as a class declares another constructor, the compiler stops supplying a default one. The replication data access code asks for a LocalCloudCacheList by type argument from its query helper, which probably creates the list through exactly that constructor.

FindByCacheNum is the one place with logic to simplify. It loops over the list, compares LocalCloudCacheNum with the argument, returns on the first hit and returns null after the loop. That is the definition of FirstOrDefault with a predicate, so I use that and import System.Linq. LocalCloudCache is a class, so the default for no match is null, the same value the loop falls back to. The scan still stops at the first match and still goes in enumeration order.

Take a list holding caches numbered 4, 7 and 7, in that order. Searching for 7 today skips the first element, matches the second and returns it without touching the third; the new expression does the same and hands back the same instance, not a copy. Searching for 9 runs through all three and gives null in both versions. An empty list gives null in both as well, since there is nothing to compare. That covers the cases where a first-match search could plausibly go wrong.

For the properties the check is even simpler. Assigning 500 to MaxSize writes 500 to dataObject.maxsize, and reading it back gives 500, before and after. Assigning null to LocalCloudCachePath stores null and returns null, because neither form inspects the value. The replicated storage device reads LocalCloudCachePath to build file paths and passes LocalCloudCacheNum when it inserts a cache record; the names, types and accessibility of both are untouched, so that code compiles and behaves as it does now.

One assumption is worth checking when this builds. The foreach only needs something enumerable with a suitable element type, whereas FirstOrDefault needs the list to be an IEnumerable of LocalCloudCache. DataObjectList is generic over the element and takes such a sequence in its constructor, so it is most probably a generic collection itself. If it were not, the compiler would reject the call outright, so there is no risk of a silent change. The lambda costs a small allocation per search, which should not matter for a list of configured caches.

A test should pin down the search first: a duplicate number returns the earlier instance, an unknown number returns null, and an empty list returns null. For the properties, a round trip with a distinct value in each of the six is enough, provided all are set before any is read, because that would expose two properties sharing a field after a slip in retyping. MaxSize and MinSize are the likeliest pair to get swapped, so they should hold different numbers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Meldanix.Data.Legacy;
 
@@ -17,35 +18,12 @@
     {
         #region Properties
 
-        public long LocalCloudCacheNum
-        {
-            get { return (dataObject.lclcloudcachenum); }
-            set { dataObject.lclcloudcachenum = value; }
-        }
-
-        public string LocalCloudCacheName
-        {
-            get { return (dataObject.lclcloudcachename); }
-            set { dataObject.lclcloudcachename = value; }
-        }
-
-        public string LocalCloudCachePath
-        {
-            get { return (dataObject.lclcloudcachepath); }
-            set { dataObject.lclcloudcachepath = value; }
-        }
-
-        public long MaxSize
-        {
-            get { return (dataObject.maxsize); }
-            set { dataObject.maxsize = value; }
-        }
-
-        public long MinSize
-        {
-            get { return (dataObject.minsize); }
-            set { dataObject.minsize = value; }
-        }
+        // One-line properties pass the record's field through unchanged.
+        public long LocalCloudCacheNum { get { return dataObject.lclcloudcachenum; } set { dataObject.lclcloudcachenum = value; } }
+        public string LocalCloudCacheName { get { return dataObject.lclcloudcachename; } set { dataObject.lclcloudcachename = value; } }
+        public string LocalCloudCachePath { get { return dataObject.lclcloudcachepath; } set { dataObject.lclcloudcachepath = value; } }
+        public long MaxSize { get { return dataObject.maxsize; } set { dataObject.maxsize = value; } }
+        public long MinSize { get { return dataObject.minsize; } set { dataObject.minsize = value; } }
 
         /// <summary>
         /// Stored as a whole number of hours, and the setter truncates toward zero. For example, 90
@@ -58,11 +36,7 @@
             set { dataObject.timelimit = (long)value.TotalHours; }
         }
 
-        public long CurrentSize
-        {
-            get { return (dataObject.currentsize); }
-            set { dataObject.currentsize = value; }
-        }
+        public long CurrentSize { get { return dataObject.currentsize; } set { dataObject.currentsize = value; } }
 
         public LocalCloudCacheFlags Flags
         {
@@ -74,17 +48,13 @@
 
     public class LocalCloudCacheList : DataObjectList<LocalCloudCache>
     {
-        public LocalCloudCacheList()
-        {
-        }
+        public LocalCloudCacheList() { }
 
         /// <summary>
         /// Fills the new list from an existing sequence through the base constructor.
         /// </summary>
         public LocalCloudCacheList(IEnumerable<LocalCloudCache> range)
-            : base(range)
-        {
-        }
+            : base(range) { }
 
         /// <summary>
         /// Linear scan in list order. The first cache whose number matches wins, and null means no
@@ -92,15 +62,7 @@
         /// </summary>
         public LocalCloudCache FindByCacheNum(long localCloudCacheNum)
         {
-            foreach (LocalCloudCache localCloudCache in this)
-            {
-                if (localCloudCache.LocalCloudCacheNum == localCloudCacheNum)
-                {
-                    return localCloudCache;
-                }
-            }
-
-            return null;
+            return this.FirstOrDefault(localCloudCache => localCloudCache.LocalCloudCacheNum == localCloudCacheNum);
         }
     }
 }
